On a board with an even width, FindNextCellType never looks at the rightmost column, so a matching cell there is passed over, and the search can report nothing found although a match exists. When several cells in one row do match, the choice between them is meant to be random, but it is skewed toward some columns. The search should cover every column the board has, using its current width, and each match in the first matching row should be equally likely. Odd-width boards keep their columns, and existing calls keep working unchanged.

FindNextCellType depends on xCache, a list of centered column offsets that Awake fills once. The fill runs from -halfWidth to halfWidth, and halfWidth is (width - 1) / 2 in integer arithmetic. For an odd width that is exactly right: width 5 gives 2, and the list holds -2 to 2. For an even width the division drops a half, and the symmetric loop then comes out one column short.

Width 4 shows it plainly. halfWidth is 1, so the list receives -1, 0 and 1, although it is created with a capacity of 4. AsZeroIndex turns those into 0, 1 and 2, and zero-based column 3 is never read. Width 2 is worse in proportion, because halfWidth is 0 and only a single column is searched. The comment above the fill claims it holds every centered column offset, which is simply untrue for these widths.

The missing column is a real one. The board view loops its x from 0 up to but not including width, so it treats all four columns of a width 4 board as present. A piece of the right type can therefore probably sit in the last column while the search walks past it to a later row, or falls through to Index2.ZERO if no other cell in range matches.

The second weakness is the ordering step. Before searching, the list is sorted with a comparison that ignores both arguments and returns -1 or 1 on a coin toss. Sort expects a consistent ordering, and this comparison contradicts itself from one call to the next and never returns 0 even for an element compared with itself. The library makes no promise about the result, and it is free to throw when it notices such a comparison.

Even when the sort finishes quietly, the result is not an even shuffle. A bounded number of fair coin tosses can only produce probabilities that are fractions over a power of two, so three columns can never each come first one time in three, and five columns can never each come first one time in five. The list is also sorted in place, so each call starts from whatever order the previous one left behind.

There are two ways to repair this. One is to keep the list, correct its upper bound and replace the sort with a proper shuffle. The other is to stop ordering the columns at all: walk the row from left to right and choose among the matches while walking. I prefer the second, because the random order only ever existed to break ties within one row, and choosing directly among the matches says exactly that.

Dropping the list also removes a piece of stale state. It is built in Awake from whatever width holds at that moment, while width is a public field that a subclass or a scene script may well set later. halfWidth is computed on every read, so after such a change the list and the index conversion would disagree. If the search derives its bounds from width each time, the two cannot drift apart.

I leave halfWidth itself alone. AsZeroIndex depends on it for its shift, and the cell brush clamps its x between -halfWidth and halfWidth, so a different value would move cells under existing callers. What the search needs is a separate pair of bounds: the first column is -halfWidth, and the last is the first plus width - 1. For width 5 that gives -2 and 2, and for width 4 it gives -1 and 2. The summary on halfWidth should spell out the even case too, since its only example today is an odd one.

For the choice itself I count matches as I go. The first match is taken outright, and the nth replaces the current pick with a chance of 1 in n, using the integer form of UnityEngine.Random.Range, whose upper bound is exclusive. Take width 5 with matches at -2, 0 and 2. The walk takes -2, switches to 0 with chance 1/2, then switches to 2 with chance 1/3. Column -2 survives with 1/2 times 2/3, which is 1/3, and column 0 ends with the same 1/3.

On the width 4 board with a single match in zero-based column 3 of the starting row, the present search reads x values -1, 0 and 1, finds nothing and moves on to the next row. With the new bounds it also visits x 2, AsZeroIndex maps that to 3, the cell matches, and the call returns column 2 of the starting row. A caller on an even board can therefore receive an x one greater than halfWidth, which is the correct centered address of that column.

The matching rule does not need to change. A cell in ignoreCells is skipped before the indexer is touched, an empty cell counts only when includeEmpty is set, and any other cell counts when its type is in cellTypes. I move that rule into its own private check so that the row walk reads as a walk. Rows are still tried in order from startRow for maxRows rows, the first row with any match still decides the result, and Index2.ZERO still stands for no match.

Two side effects are worth knowing. The present code returns at the first match, whereas an even choice has to see the whole row, so the indexer is read for the remaining columns of the matching row as well. That is at most width - 1 further reads in a row already being searched, which is probably cheap, though a subclass that builds rows on demand is worth checking. The use of random numbers changes too: a row with one match draws none, so seeded runs will not repeat the same picks as before.

At the margins, a width of 0 now gives a last column of -1 and an empty walk, where today the fill would still add x 0 for a board that has no columns. Width 1 gives 0 for both bounds and behaves as a single column should. The header comment says that Awake builds the offset list, so it has to be corrected along with the code, and it is a good place to state which side the extra column of an even board lies on.

A test should use a small board subclass with a fixed grid. It should pin that a lone match in the last column is found for widths 2 and 4, that width 5 still reaches both -2 and 2, and that widening the board after Awake widens the search. It should also check that ignored cells are never returned and that an empty range gives Index2.ZERO. For evenness, many calls on a row with three matches should return each close to a third of the time, with a tolerance loose enough not to flicker.

@@ -1,9 +1,11 @@
 /*
  * Base for a board whose columns are addressed by centered x offsets but read through the indexer
- * with zero-based x; subclasses supply the lookup, clearing and per-row level. Awake builds the
- * list of centered column offsets and subscribes to kills, which, like AddOverride, record a cell
- * in cellOverrides as a zero-based index; OnDestroy unsubscribes. Helpers convert between cells
- * and positions scaled by cellSize, and FindNextCellType searches rows ahead for given cell types.
+ * with zero-based x; subclasses supply the lookup, clearing and per-row level. An even width has
+ * no middle column, so such a board reaches one column further right of x 0 than left of it.
+ * Awake subscribes to kills, which, like AddOverride, record a cell in cellOverrides as a
+ * zero-based index; OnDestroy unsubscribes. Helpers convert between cells and positions scaled by
+ * cellSize, and FindNextCellType searches rows ahead for given cell types, choosing evenly among
+ * the matches of the first row that has any.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,23 @@
 
 	public float cellSize;
 
-	private List<int> xCache;
-
-	/// <summary>
-	/// For width 5 this is 2, so columns run -2..2 and AsZeroIndex maps -2 to 0.
+	/// <summary>
+	/// Number of columns left of x 0, and the shift AsZeroIndex applies. For width 5 this is 2, so
+	/// columns run -2..2 and AsZeroIndex maps -2 to 0. For width 4 it is 1, so columns run -1..2
+	/// and AsZeroIndex maps -1 to 0 and 2 to 3.
 	/// </summary>
 	public int halfWidth => (width - 1) / 2;
+
+	/// <summary>
+	/// Centered x of the leftmost column, the one AsZeroIndex maps to 0.
+	/// </summary>
+	private int firstColumn => -halfWidth;
+
+	/// <summary>
+	/// Centered x of the rightmost column, the one AsZeroIndex maps to width - 1. It equals
+	/// halfWidth for an odd width and halfWidth + 1 for an even one.
+	/// </summary>
+	private int lastColumn => firstColumn + width - 1;
 
 	public abstract Cell this[int x, int y]
 	{
@@ -41,12 +54,6 @@
 	{
 		cellOverrides = new HashSet<Index2>();
 		Killable.onAnyKilled += OnAnyKilled;
-		// Holds every centered column offset, for example -2, -1, 0, 1, 2 when width is 5.
-		xCache = new List<int>(width);
-		for (int i = -halfWidth; i <= halfWidth; i++)
-		{
-			xCache.Add(i);
-		}
 	}
 
 	private void OnDestroy()
@@ -128,29 +135,20 @@
 
 	public float worldWidth => cellSize * width;
 
+	/// <summary>
+	/// Finds the nearest row from startRow on that holds a matching cell and returns that cell.
+	/// When several cells in the row match, each of them is equally likely to be returned.
+	/// </summary>
 	public Index2 FindNextCellType(ICollection<Cell.Type> cellTypes, int startRow, ICollection<Index2> ignoreCells = null, bool includeEmpty = false, int maxRows = MAX_FIND_ROWS)
 	{
-		// Reorders the column offsets at random so that when several cells in one row match, which
-		// one is returned varies between calls.
-		xCache.Sort((int a, int b) => UnityEngine.Random.value > 0.5f ? -1 : 1);
 		// Searches rows startRow to startRow + maxRows - 1; ignoreCells and the result use
 		// centered x.
 		for (int i = startRow; i < startRow + maxRows; i++)
 		{
-			for (int j = 0; j < xCache.Count; j++)
-			{
-				int x = xCache[j];
-				Index2 index = new Index2(x, i);
-				if (ignoreCells != null && ignoreCells.Contains(index))
-				{
-					continue;
-				}
-				Cell cell = this[AsZeroIndex(index)];
-				// Empty cells match only when includeEmpty is set.
-				if ((cell == null && includeEmpty) || (cell != null && cellTypes.Contains(cell.type)))
-				{
-					return index;
-				}
+			int column;
+			if (TryPickColumn(cellTypes, i, ignoreCells, includeEmpty, out column))
+			{
+				return new Index2(column, i);
 			}
 		}
 		// Index2.ZERO is returned when no row in range has a match.
@@ -172,4 +170,43 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Picks one matching column of the row, each match being equally likely. Returns false and
+	/// leaves column at 0 when nothing in the row matches.
+	/// </summary>
+	private bool TryPickColumn(ICollection<Cell.Type> cellTypes, int row, ICollection<Index2> ignoreCells, bool includeEmpty, out int column)
+	{
+		column = 0;
+		int matches = 0;
+		for (int x = firstColumn; x <= lastColumn; x++)
+		{
+			if (!IsMatch(new Index2(x, row), cellTypes, ignoreCells, includeEmpty))
+			{
+				continue;
+			}
+			matches++;
+			// The nth match replaces the earlier pick with a chance of 1 in n, which leaves every
+			// match of the row with the same chance in the end. A lone match draws no random number.
+			if (matches == 1 || UnityEngine.Random.Range(0, matches) == 0)
+			{
+				column = x;
+			}
+		}
+		return matches > 0;
+	}
+
+	/// <summary>
+	/// Tells whether the cell at a centered index is one FindNextCellType may return.
+	/// </summary>
+	private bool IsMatch(Index2 index, ICollection<Cell.Type> cellTypes, ICollection<Index2> ignoreCells, bool includeEmpty)
+	{
+		if (ignoreCells != null && ignoreCells.Contains(index))
+		{
+			return false;
+		}
+		Cell cell = this[AsZeroIndex(index)];
+		// Empty cells match only when includeEmpty is set.
+		return (cell == null && includeEmpty) || (cell != null && cellTypes.Contains(cell.type));
+	}
 }
